The dashboard is all or nothing today. If the remaining-vacation calculation fails, the worked hours, overtime and money that were already loaded are thrown away, and the caller gets null as if no profile existed. If the month data fails, vacation is never even tried. A problem in one figure should not blank the whole dashboard. Each part should be computed on its own and each failure still reported to analytics. The dashboard should show whatever succeeded, and return null only when nothing could be computed or there is no usable profile.

The handler returns null early when the identity has no profiles or no selected profile. After that it runs one try block that does all the work. It works out the first day of the current period, loads the month data and keeps only its second item, reads Hours and Overtime and cuts them to the profile's TimeRound step. Then it awaits CalculateRemainingVacation and builds the DashboardViewModel in a single initializer. The catch sends any exception to analytics, falls through, and the method returns null.

That single try is the problem. It covers two unrelated sources of data: the month summary from the work-day manager, and the remaining vacation from the period-info manager. They share nothing except that they both end up on the same screen. Say the month summary loads and is rounded, and then the vacation call throws. Hours, overtime and money are all in local variables and ready, but the exception skips the initializer and the caller gets null. That is the same answer it gets when there is no profile at all. The reverse case is also wasteful: if LoadMonthData throws, the vacation call is never made, even though it might have worked.

What I want is two independent steps, each in its own try with its own report to analytics, filling one view model that is created up front. The handler creates the DashboardViewModel before either step. The month step computes period, summary, worked and overtime exactly as now, with the rounding block untouched. It then assigns Hours, Overtime and Money together at the very end and sets a flag. The vacation step assigns Vacation and sets a second flag. At the end the method returns the model if either flag is set, and null otherwise.

I considered keeping the object initializer and only wrapping the vacation call in its own try. That would save the month figures when vacation fails, but the month failure case would still never attempt vacation. It would also leave the two parts handled in different styles. Filling a shared model keeps the two parts symmetric and makes the final decision a single readable condition. I also considered a separate helper method per part. Such a helper would need to name the profile and summary types, which this code only ever handles through var. Keeping both steps inline avoids guessing at those types.

The month figures are assigned only after all three are known. If something throws part way, for example because the summary is null and the read of summary.Hours fails, the model is left with no month figures at all rather than a half-filled set. The rounding itself cannot throw at that point because it only runs when timeRound is greater than zero. So the failures in this block come from the period lookup, the load and the reads of the summary.

A concrete case. Suppose the summary has Hours 125 and Overtime 20 in the units the rounding comment uses, TimeRound is 15, and CalculateRemainingVacation throws. Today, one exception is tracked and the result is null. After the change, one exception is tracked and the caller gets a model with Hours 120, Overtime 15, Money taken straight from the summary, and Vacation left at its default. Now suppose instead that LoadMonthData throws and vacation works. Today the result is null and vacation is never computed. After the change the caller gets a model carrying the vacation, with the month figures at their defaults. If both throw, the result is null as before, but analytics now receives two exceptions instead of one.

There is a trade-off I accept for now. The view model has no field that says a part is missing, so a failed part simply keeps its default value, probably zero. A zero for vacation can look like a real value. I still prefer this to an empty dashboard, since the failure is tracked either way, and a flag on the view model can come later if the screen needs to tell the two apart. The comment above the final return states this default behaviour plainly so nobody mistakes it for a computed value.

The caller is the DI-registered query handler, added as a transient under IQueryHandler of DashboardQuery and DashboardViewModel, so the signature and registration stay as they are. What a caller notices is different: a non-null model can now arrive after a failure, where before any failure meant null. The null cases for missing profiles are unchanged, and the order is still month figures first, then vacation. The catch comment that says every failure gives null, the same as no profile, becomes false. I replace it with a comment on the final return explaining when null is returned. The file header also gets a sentence saying the two parts are independent.

Tests should cover the four combinations with fake managers and a recording analytics. With both parts succeeding, all four properties are filled and nothing is tracked. When only vacation fails, the rounded hours and overtime plus money are present and exactly one exception is tracked. When only the month load fails, vacation is present, the month properties are at their defaults, and one exception is tracked. When both fail, the result is null and two exceptions are tracked. I also want a test that the vacation call is made even when the month load throws, and one that a TimeRound of zero still leaves the hours unrounded.

Nothing in the rounding or the period lookup changes. The rounding comment stays accurate as written, and the work-day and period-info managers are called with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard figures for the selected profile's current period: worked hours, overtime
  * and money from the month summary, plus remaining vacation. Hours and overtime are cut to the
- * profile's rounding step when one is set.
+ * profile's rounding step when one is set. The month figures and the vacation are computed
+ * independently, so a failure in one still lets the other reach the dashboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,13 @@
             {
                 return null;
             }
+            var model = new DashboardViewModel();
+            var hasMonthFigures = false;
+            var hasVacation = false;
+
+            // The month figures and the remaining vacation come from different managers. Each part
+            // is computed on its own, so a failure in one is reported to analytics without throwing
+            // away the other.
             try
             {
                 var period = profile.GetCurrentFirstDayOfPeriod(DateTime.Now.Year, DateTime.Now.Month);
@@ -69,22 +77,31 @@
                     overtime -= overtime - (overtime / timeRound) * timeRound;
                 }
 
-                var vacation = await _periodInfoManager.CalculateRemainingVacation();
-                return new DashboardViewModel
-                {
-                    Vacation = vacation,
-                    Hours = worked,
-                    Overtime = overtime,
-                    Money = summary.Money
-                };
+                // The three month figures are set together, only once all of them are known, so a
+                // failure part way never leaves the dashboard with a mix of fresh and default values.
+                model.Hours = worked;
+                model.Overtime = overtime;
+                model.Money = summary.Money;
+                hasMonthFigures = true;
             }
             catch (Exception e)
             {
-                // Any failure is reported to analytics and the caller gets null, the same as when
-                // no profile exists.
                 _analytics.TrackException(e);
             }
-            return null;
+
+            try
+            {
+                model.Vacation = await _periodInfoManager.CalculateRemainingVacation();
+                hasVacation = true;
+            }
+            catch (Exception e)
+            {
+                _analytics.TrackException(e);
+            }
+
+            // A part that failed keeps the view model's default value. Only when neither part could
+            // be computed does the caller get null, the same as when no profile exists.
+            return hasMonthFigures || hasVacation ? model : null;
         }
     }
 }
